Most of the stored-procedure tests only check the lookup that finds something. Apart from the duplicate-email check and the zero from the edit check, nothing shows what the calls do for an email, user id or project id that matches no row. The data is also too thin to catch some wrong joins or filters: one user per list, one mentored project per faculty member, one event, one search casing. The tests should pin the empty results, keep rows from bleeding into each other, and check that searches neither miss nor over-match, so the pages built on these calls can rely on them.

The tests open the shared stand-in database, add a few rows, submit, and call one or more stored procedures on the context. Each test then checks the rows it added. Almost every assertion is on the found side of a lookup. SP_GET_ROLE_BY_EMAIL, SP_GET_ROLE_NAME_BY_USER_ID, SP_GET_PROJECT_ID_BY_USER_ID, SP_GET_PROJECT_BY_USER_ID_STUDENT, SP_GET_ALL_PROJECT_BY_FACULTY_EMAIL and SP_GET_INFORMATION_DETAILS_FOR_PROJECT are each called only with a key that matches. CheckDupEmail has an empty case and the edit check has its zero case, so the file already treats "no match" as behaviour worth fixing in place. It just does so for two calls out of many.

The second weakness is that several tests insert exactly one row of the kind they check. A call that picks up the wrong row can therefore pass. With one user in the duplicate-email test, a lookup that matched substrings instead of whole addresses still returns a single row. With one user in the all-users test, a join that attached the wrong role would only show up if another role were present. The faculty test has one mentored project, so a call that stopped after the first project would look correct. The events test has a single event type. The search test uses one casing only: upper case.

I want to keep every existing check and add cases that sharpen it. I do not want to restructure the tests. They share a database, so every new assertion must either filter to rows the test created or use keys no other test can produce. That rules out asserting exact counts on the list calls. It points to two kinds of keys: ones built from Database.Unique, and ids that cannot exist. For ids I use -1. The id columns are probably identity columns starting at 1, so a negative id should never match. That is an assumption about the stand-in, but it is safer than reusing a real id, and it holds whether the parameter is int or a nullable int.

In RoleLookUps, the Student and Guest roles are inserted anonymously today, so the without-admin call is only checked for Faculty. I name those two roles and assert that both come back with their own ids and names. That shows the call drops only Admin, not everything but the first non-admin role. I then add the empty cases: SP_GET_ROLE_BY_EMAIL on "nobody" plus the unique email, and SP_GET_ROLE_NAME_BY_USER_ID on -1, both expected to give empty sequences rather than throw. I update the comment above the insert, because it now also explains why the three non-admin roles are named.

For the duplicate-email check, I add a second user whose address is "x" followed by the first user's address. The existing Single on the upper-cased first address then does real work. Say the unique part yields an address like d0123@uni.example and the lookup is D0123@UNI.EXAMPLE. Today the test adds only one user, so a LIKE-with-wildcards implementation returns one row and passes. With the extra user it would return two rows and Single would throw. I also look up the longer address in upper case and expect only the second user. The existing comment about the row found being the user just inserted stays true.

In the all-users test, I add a second user with a Faculty role next to the Student one. Both go in with InsertAllOnSubmit, and each row is checked for its own name, email, phone and role name. If the join attached roles by row position or reused one role, the two rows would disagree with their users. The filtered Single stays, because the call still returns every user in the database.

In the student-project test, the user without a project is already there for the edit check. I reuse it for the row-returning calls: SP_GET_PROJECT_ID_BY_USER_ID and SP_GET_PROJECT_BY_USER_ID_STUDENT should both be empty for it. I also add an edit check on -1, which should give 0 like the existing case. That separates "user with no project" from "no such user" and shows both get the same plain zero. These sit around the existing assertions in one block, and the existing row comparison is unchanged.

The faculty test gains three empty cases. An email that mentors nothing should return no projects. The project owner's own email should also return none, even though that user owns the mentored project. That pins that the call joins through MENTOR and not through the project's owner, which matters because the result carries the owner's name and email and could easily be confused with it. Project details for -1 should be empty.

The faculty side also needs a new test in which one faculty member mentors two projects with different owners and statuses. The call promises no order, so the test sorts by Project_ID and compares ids, owner names, status names and owner emails in that order. Project_ID may be nullable in the result type while PROJECT_ID on the entity is not. So the ids are compared as boxed objects, the same way the existing faculty test already compares them. Boxing a nullable int that has a value gives a plain boxed int, so the comparison holds either way. The faculty email comes from Database.Unique, so exactly these two rows belong to it, and an exact comparison is safe.

In the search test, the present comment explains that the fragment drops two characters and upper-cases the rest. For the example word Word0123456789ab, the search fragment is RD0123456789AB. I add the lower-case fragment rd0123456789ab and expect the same single published and unpublished projects. A search that only worked because the stand-in stores or compares upper case would then fail. I also add a fragment no name contains, part plus "zz", giving RD0123456789ABzz for that example. Both searches should return nothing for it. Because the word is unique, no other test's projects can contain that fragment.

The events test gets a second event with a different title, content, date and type. Each is found by its own unique title and checked for its own type name, content and date. Today a call that joined every event to the first event type would still return "Expo" for the one event inserted. With a Seminar event beside it, that bug shows. The insert becomes InsertAllOnSubmit with two events, and the existing assertions on the Fair event stay as they are.

Throughout, I only call what the file already calls, plus ToLowerInvariant: the stored procedures, InsertOnSubmit and InsertAllOnSubmit on tables, Database.Unique, Database.Open, and LINQ's OrderBy, Select, Single and ToList. InsertAllOnSubmit on MENTORs is the same table method already used on ROLEs and PROJECTs. No new using directive is needed, since System.Linq and Xunit are already imported.

Some edge cases need watching. Every new user or project that does not need an email still gets a unique one where a lookup relies on it. The faculty user in the new test shares no email with anything. The "nobody" prefixes cannot collide with real addresses because the rest is unique. The one soft spot is -1 for missing ids. If the stand-in ever allowed negative identities, those assertions would need another sentinel. For now it is the simplest key that no inserted row can have.

What the tests pin, once these changes land, is this. Keyed lookups return an empty sequence, or 0 for the edit check, when nothing matches. Email matching is whole-address and case-insensitive. The faculty call follows mentors, not owners, and returns every mentored project. Searches match either casing but only real substrings. List rows carry their own joined names.

@@ -18,11 +18,14 @@
 			{
 				var admin = new ROLE { ROLE_NAME = "Admin" };
 				var faculty = new ROLE { ROLE_NAME = "Faculty" };
+				var student = new ROLE { ROLE_NAME = "Student" };
+				var guest = new ROLE { ROLE_NAME = "Guest" };
 				var user = new USER { EMAIL = email, ROLE = faculty };
 				// Four roles go in so the top-four call has at least four rows and an Admin role
 				// exists for the without-admin call to leave out; faculty is also reached through
-				// user.ROLE.
-				db.ROLEs.InsertAllOnSubmit(new[] { admin, faculty, new ROLE { ROLE_NAME = "Student" }, new ROLE { ROLE_NAME = "Guest" } });
+				// user.ROLE. The three non-admin roles are named so the without-admin call can be
+				// checked for each of them.
+				db.ROLEs.InsertAllOnSubmit(new[] { admin, faculty, student, guest });
 				db.USERs.InsertOnSubmit(user);
 				db.SubmitChanges();
 
@@ -32,11 +35,17 @@
 				Assert.Equal(db.ROLEs.OrderBy(r => r.ROLE_ID).Take(4).ToList().Select(r => r.ROLE_ID), db.SP_GET_TOP_4_ROLE().Select(r => r.ROLE_ID));
 				var withoutAdmin = db.SP_GET_ROLE_WITHOUT_ADMIN().ToList();
 				Assert.Contains(withoutAdmin, r => r.ROLE_ID == faculty.ROLE_ID && r.ROLE_NAME == "Faculty");
+				Assert.Contains(withoutAdmin, r => r.ROLE_ID == student.ROLE_ID && r.ROLE_NAME == "Student");
+				Assert.Contains(withoutAdmin, r => r.ROLE_ID == guest.ROLE_ID && r.ROLE_NAME == "Guest");
 				Assert.DoesNotContain(withoutAdmin, r => r.ROLE_NAME == "Admin");
 				var byEmail = db.SP_GET_ROLE_BY_EMAIL(email).Single();
 				Assert.Equal(faculty.ROLE_ID, byEmail.ROLE_ID);
 				Assert.Equal("Faculty", byEmail.ROLE_NAME);
 				Assert.Equal("Faculty", db.SP_GET_ROLE_NAME_BY_USER_ID(user.USER_ID).Single().ROLE_NAME);
+				// An email no user has and a user id no row can have (ids start above zero) both
+				// give an empty sequence rather than an error.
+				Assert.Empty(db.SP_GET_ROLE_BY_EMAIL("nobody" + email));
+				Assert.Empty(db.SP_GET_ROLE_NAME_BY_USER_ID(-1));
 			}
 		}
 
@@ -47,7 +56,10 @@
 			using (var db = Database.Open())
 			{
 				var user = new USER { FULL_NAME = "Di Fox", EMAIL = email, PHONE_NUMBER = "555" };
-				db.USERs.InsertOnSubmit(user);
+				// A second user whose address contains the first one's, so a lookup that matched
+				// substrings instead of whole addresses would find two rows.
+				var other = new USER { FULL_NAME = "Eve Gu", EMAIL = "x" + email, PHONE_NUMBER = "666" };
+				db.USERs.InsertAllOnSubmit(new[] { user, other });
 				db.SubmitChanges();
 
 				// Upper-casing the stored email checks that the lookup ignores case; the row found
@@ -56,6 +68,10 @@
 				Assert.Equal(user.USER_ID, found.USER_ID);
 				Assert.Equal("Di Fox", found.FULL_NAME);
 				Assert.Equal("555", found.PHONE_NUMBER);
+				// The longer address, also upper-cased, finds only its own user.
+				var foundOther = db.CheckDupEmail(("x" + email).ToUpperInvariant()).Single();
+				Assert.Equal(other.USER_ID, foundOther.USER_ID);
+				Assert.Equal("Eve Gu", foundOther.FULL_NAME);
 				// An address no user has yields an empty sequence, not an error.
 				Assert.Empty(db.CheckDupEmail("nobody" + email));
 			}
@@ -67,13 +83,17 @@
 			using (var db = Database.Open())
 			{
 				var user = new USER { FULL_NAME = "Gil Ho", EMAIL = Database.Unique("a") + "@uni.example", PHONE_NUMBER = "777", ROLE = new ROLE { ROLE_NAME = "Student" } };
-				db.USERs.InsertOnSubmit(user);
+				// A second user with another role, so each row is shown to carry its own role name.
+				var other = new USER { FULL_NAME = "Hal Ivy", EMAIL = Database.Unique("a") + "@uni.example", PHONE_NUMBER = "888", ROLE = new ROLE { ROLE_NAME = "Faculty" } };
+				db.USERs.InsertAllOnSubmit(new[] { user, other });
 				db.SubmitChanges();
 
 				// Single with a filter, because the call returns every user in the shared
 				// database.
 				var row = db.SP_GET_ALL_USER().Single(u => u.USER_ID == user.USER_ID);
 				Assert.Equal(new[] { "Gil Ho", user.EMAIL, "777", "Student" }, new[] { row.FULL_NAME, row.EMAIL, row.PHONE_NUMBER, row.ROLE_NAME });
+				var otherRow = db.SP_GET_ALL_USER().Single(u => u.USER_ID == other.USER_ID);
+				Assert.Equal(new[] { "Hal Ivy", other.EMAIL, "888", "Faculty" }, new[] { otherRow.FULL_NAME, otherRow.EMAIL, otherRow.PHONE_NUMBER, otherRow.ROLE_NAME });
 			}
 		}
 
@@ -95,10 +115,15 @@
 				// This call returns a plain int rather than rows: the project id, or 0 when the
 				// user has none.
 				Assert.Equal(0, db.SP_GET_PROJECT_ID_BY_USER_ID_FOR_CHECK_EDIT(nobody.USER_ID));
+				// A user id no row can have gets the same 0.
+				Assert.Equal(0, db.SP_GET_PROJECT_ID_BY_USER_ID_FOR_CHECK_EDIT(-1));
 				var row = db.SP_GET_PROJECT_BY_USER_ID_STUDENT(student.USER_ID).Single();
 				// Checks the project's own columns and the status name joined in from STATUS, all
 				// in one row.
 				Assert.Equal(new object[] { project.PROJECT_ID, "Draft", "Robot", "Arms", 2025, 0 }, new object[] { row.PROJECT_ID, row.STATUS_NAME, row.PROJECT_NAME, row.PROJECT_ABSTRACT, row.START_YEAR, row.PUBLISHED_STATUS });
+				// The row-returning calls give an empty sequence for the user without a project.
+				Assert.Empty(db.SP_GET_PROJECT_ID_BY_USER_ID(nobody.USER_ID));
+				Assert.Empty(db.SP_GET_PROJECT_BY_USER_ID_STUDENT(nobody.USER_ID));
 			}
 		}
 
@@ -122,6 +147,39 @@
 				Assert.Equal(new object[] { project.PROJECT_ID, "Drone", "Kim Lo", "Done", 2024, owner.EMAIL }, new object[] { mentored.Project_ID, mentored.PROJECT_NAME, mentored.FULL_NAME, mentored.STATUS_NAME, mentored.START_YEAR, mentored.EMAIL });
 				var details = db.SP_GET_INFORMATION_DETAILS_FOR_PROJECT(project.PROJECT_ID).Single();
 				Assert.Equal(new object[] { project.PROJECT_ID, "Kim Lo", "Done", "Drone", "drone.pdf", 2024, 1 }, new object[] { details.PROJECT_ID, details.FULL_NAME, details.STATUS_NAME, details.PROJECT_NAME, details.UPLOAD_FILE, details.START_YEAR, details.PUBLISHED_STATUS });
+
+				// An email that mentors nothing finds no projects, and neither does the owner's
+				// own email: the call goes through MENTOR, not through the project's owner.
+				Assert.Empty(db.SP_GET_ALL_PROJECT_BY_FACULTY_EMAIL("nobody" + facultyEmail));
+				Assert.Empty(db.SP_GET_ALL_PROJECT_BY_FACULTY_EMAIL(owner.EMAIL));
+				// A project id no row can have gives no details.
+				Assert.Empty(db.SP_GET_INFORMATION_DETAILS_FOR_PROJECT(-1));
+			}
+		}
+
+		[Fact]
+		public void FacultyMemberWithTwoMentoredProjectsGetsBothBackWithTheirOwnOwners()
+		{
+			string facultyEmail = Database.Unique("t") + "@uni.example";
+			using (var db = Database.Open())
+			{
+				var faculty = new USER { EMAIL = facultyEmail };
+				var firstOwner = new USER { FULL_NAME = "Pat Qi", EMAIL = Database.Unique("p") + "@uni.example" };
+				var secondOwner = new USER { FULL_NAME = "Rae Su", EMAIL = Database.Unique("s") + "@uni.example" };
+				var first = new PROJECT { PROJECT_NAME = "Boat", START_YEAR = 2023, USER = firstOwner, STATUS = new STATUS { STATUS_NAME = "Open" } };
+				var second = new PROJECT { PROJECT_NAME = "Kite", START_YEAR = 2025, USER = secondOwner, STATUS = new STATUS { STATUS_NAME = "Done" } };
+				db.MENTORs.InsertAllOnSubmit(new[] { new MENTOR { PROJECT = first, USER = faculty }, new MENTOR { PROJECT = second, USER = faculty } });
+				db.SubmitChanges();
+
+				// Ordered by id here because the call promises no order; each row carries its own
+				// project's owner and status. Ids are compared as objects, as the result type
+				// spells Project_ID its own way.
+				var rows = db.SP_GET_ALL_PROJECT_BY_FACULTY_EMAIL(facultyEmail).OrderBy(r => r.Project_ID).ToList();
+				Assert.Equal(new object[] { first.PROJECT_ID, second.PROJECT_ID }, rows.Select(r => (object)r.Project_ID));
+				Assert.Equal(new[] { "Boat", "Kite" }, rows.Select(r => r.PROJECT_NAME));
+				Assert.Equal(new[] { "Pat Qi", "Rae Su" }, rows.Select(r => r.FULL_NAME));
+				Assert.Equal(new[] { "Open", "Done" }, rows.Select(r => r.STATUS_NAME));
+				Assert.Equal(new[] { firstOwner.EMAIL, secondOwner.EMAIL }, rows.Select(r => r.EMAIL));
 			}
 		}
 
@@ -154,6 +212,14 @@
 				string part = word.Substring(2).ToUpperInvariant();
 				Assert.Equal(published.PROJECT_ID, db.SP_SEARCH_PROJECT_PUBLISHED(part).Single().PROJECT_ID);
 				Assert.Equal(unpublished.PROJECT_ID, db.SP_SEARCH_UNPULISHEDPROJECT(part).Single().PROJECT_ID);
+
+				// The same fragment in lower case finds the same projects, and a fragment no
+				// project name holds finds none in either list.
+				string lower = word.Substring(2).ToLowerInvariant();
+				Assert.Equal(published.PROJECT_ID, db.SP_SEARCH_PROJECT_PUBLISHED(lower).Single().PROJECT_ID);
+				Assert.Equal(unpublished.PROJECT_ID, db.SP_SEARCH_UNPULISHEDPROJECT(lower).Single().PROJECT_ID);
+				Assert.Empty(db.SP_SEARCH_PROJECT_PUBLISHED(part + "zz"));
+				Assert.Empty(db.SP_SEARCH_UNPULISHEDPROJECT(part + "zz"));
 			}
 		}
 
@@ -161,9 +227,13 @@
 		public void AllEventsCarryTheirTypeName()
 		{
 			string title = Database.Unique("Fair ");
-			using (var db = Database.Open())
-			{
-				db.EVENTs.InsertOnSubmit(new EVENT { EVENT_TITLE = title, EVENT_CONTENT = "Stands", EVENT_DATE = new DateTime(2025, 4, 5), TYPEEVENT = new TYPEEVENT { TYPE_NAME = "Expo" } });
+			string talk = Database.Unique("Talk ");
+			using (var db = Database.Open())
+			{
+				// Two events of different types, so each row is shown to carry its own type name.
+				db.EVENTs.InsertAllOnSubmit(new[] {
+					new EVENT { EVENT_TITLE = title, EVENT_CONTENT = "Stands", EVENT_DATE = new DateTime(2025, 4, 5), TYPEEVENT = new TYPEEVENT { TYPE_NAME = "Expo" } },
+					new EVENT { EVENT_TITLE = talk, EVENT_CONTENT = "Slides", EVENT_DATE = new DateTime(2025, 6, 7), TYPEEVENT = new TYPEEVENT { TYPE_NAME = "Seminar" } } });
 				db.SubmitChanges();
 
 				// Found by its unique title, since every event in the shared database is returned.
@@ -171,6 +241,10 @@
 				Assert.Equal("Expo", row.TYPE_NAME);
 				Assert.Equal("Stands", row.EVENT_CONTENT);
 				Assert.Equal(new DateTime(2025, 4, 5), row.EVENT_DATE);
+				var talkRow = db.SP_GET_ALL_EVENT().Single(e => e.EVENT_TITLE == talk);
+				Assert.Equal("Seminar", talkRow.TYPE_NAME);
+				Assert.Equal("Slides", talkRow.EVENT_CONTENT);
+				Assert.Equal(new DateTime(2025, 6, 7), talkRow.EVENT_DATE);
 			}
 		}
 	}
